The artifact popup shows who holds the bid and how long it runs, but only as things stood when it was opened. If another player bids meanwhile, the popup keeps the old holder and limit until it is reopened or the player bids, so people decide on outdated facts. While it is open and the bidding still runs, it should pick up such changes by itself within a fraction of a minute, and the treasure list should follow when the shown bid changes. How often it looks should be adjustable, including never. Failed background looks stay silent, and a closed popup asks nothing.

The popup works from one ArtifactBid, handed over in ShowSelectView and kept in curArtifact. After that call nothing in the opening path goes back to the server: the method stores the two arguments, opens the panel if it is not open yet, and calls Refresh. What the player reads is therefore the state of the bid at the moment the object was fetched, however long the popup stays up.

The one fetch I have to hand sits in the success branch of the bid answer. There the player's own name goes into biddingNick, Refresh redraws, and GetSeason is called with Response_SeasonInfo as the receiver. So the view can already take in a newer entry, but the trigger is the player's own bid. A bid by somebody else triggers nothing, and that is the case where fresh facts matter most.

The cure is a trigger that runs on time. I want a second coroutine beside timerCoroutine that waits an interval, asks for the season of curArtifact, and repeats. Hanging the request on the existing countdown is tempting, since it ticks already, but a countdown probably has nothing to count while nobody holds the bid, and an unheld artifact is just as likely to get a first bidder while someone looks at it. A separate loop keeps the two concerns apart.

The loop waits before its first request. The list has just handed over its entry, and a player leafing through several artifacts would otherwise fire a request per click. The price is that a change can go unseen for up to one interval plus the reply time. With a default of 15 seconds that seems acceptable for a bid that a person confirms by hand, and it keeps the load on the server modest.

The interval becomes a public float, like the other inspector fields, so a scene can tune it. Zero or less means that the popup never asks by itself, which gives today's behaviour back. The component is also added from code in a scene setup, by type alone, and there the initializer supplies the 15 seconds, so that scene needs no change.

Each tick should not redraw or disturb anything unless there is news. Response_SeasonInfo passes the season to the TreasureManager, which probably rebuilds its list, and doing that four times a minute could upset scrolling for no gain. So the polled reply goes through its own receiver first. It looks up the entry with the same id and compares biddingId, biddingNick, biddingLimitTime and biddingComplete. Only a difference in one of these sends the data on to Response_SeasonInfo.

Take an artifact with id 4, held by player 7, with the popup opened at second 0, and let player 12 outbid at second 10. Today curArtifact still says biddingId 7 at second 60, and player 7 goes on believing the bid is theirs. With the loop, the request at second 15 brings back an entry with id 4 and biddingId 12. The comparison fails on biddingId, the list receives the new season, and the popup shows the new holder and limit.

Now take the same popup with no rival. The request at second 15 returns the same biddingId 7, the same nickname, the same limit and biddingComplete false. The comparison succeeds, the receiver returns, and neither the list nor the popup is touched. The next requests follow at seconds 30 and 45 with the same quiet result, so an idle popup costs only the requests themselves.

There is one race to respect. A polled request can be on its way when the player's own bid succeeds, and its reply may still name the previous holder. Shown after the success, it would flip the popup back for a moment. I keep a flag that says whether a polled reply is still wanted, and restarting the loop on a successful bid clears it, so a late reply is dropped. The restart also pushes the next poll a full interval away: a bid that succeeds at second 20 means the next look at second 35, not second 30, since the bid fetches the season anyway.

The same flag covers closing and switching. Close_Panel stops the loop and clears it, so a reply that arrives afterwards finds nothing waiting and changes neither view nor list. ShowSelectView for another artifact goes through the same restart, so a reply asked for on behalf of the previous artifact is ignored and the interval counts from the new one. I do not let the flag block the next request: if a reply never comes, the loop should still try again.

The loop ends once biddingComplete is true, because a finished bid has no news left. I deliberately do not end it merely because the limit has passed on the local clock. The server's word may lag slightly, or a last bid may have moved the limit, and one more look settles either. An artifact that is already complete when it is opened waits one interval, fails the condition, and never sends a request.

A failed background look must not bother the player, who asked for nothing. The polled receiver returns on any result other than 0 before the list or the view sees the data, and the next interval tries again. Whether GetSeason itself puts up a message on a broken connection still has to be checked; I pass the same false as the existing call does, which is the best match for a request in the background.

The doc comment on the class describes the popup as a plain display with a bid button, so it should now say that it keeps itself current. The comment on Response_SeasonInfo stays correct, since a polled change reaches it with the same meaning as before. No new message texts are needed, and ShowSelectView keeps its signature, so the list entry that opens the popup goes on calling it with its artifact and table row.

A test should pin down the behaviours that are easy to break. With a short interval, a changed biddingId in the reply reaches the view and an identical entry does not. A reply after Close_Panel, or one that was requested before a successful bid, is dropped. A result other than 0 leaves everything alone and the loop still asks again. An interval of 0 sends nothing, and a completed entry stops the requests.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Detail popup of the artifact picked in the treasure season list: who holds the bid, how long
-/// the bid runs, and a button to bid on it.
+/// the bid runs, and a button to bid on it. While it is open it asks for the season again from
+/// time to time, so that bids of other players show up.
 /// </summary>
 public class TreasureSelectView : PopUpPanel
 {
@@ -18,9 +19,17 @@
 	public UILabel lbl_restTime;
 	public UIButton btn_bid;
 
+	/// <summary>
+	/// Seconds between two looks at the season while the view is open. Zero or less turns them off.
+	/// </summary>
+	public float pollInterval = 15f;
+
 	private ArtifactBid curArtifact;
 	private artifactTable.Row curInfo;
 	private Coroutine timerCoroutine;
+	private Coroutine pollCoroutine;
+	// True while the answer of a polled request is still wanted.
+	private bool isPollPending;
 
 	void Awake()
 	{
@@ -39,6 +48,7 @@
 		}
 
 		Refresh();
+		StartPolling();
 	}
 
 	public override void Open_Panel()
@@ -52,6 +62,7 @@
 		base.Close_Panel(isEffect);
 		sprBg.alpha = 0f;
 		StopTimer();
+		StopPolling();
 		curArtifact = null;
 		curInfo = null;
 	}
@@ -136,6 +147,48 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Starts the interval anew. An answer still on its way from before is dropped.
+	/// </summary>
+	private void StartPolling()
+	{
+		StopPolling();
+
+		if (pollInterval > 0f)
+		{
+			pollCoroutine = StartCoroutine(PollSeason());
+		}
+	}
+
+	private void StopPolling()
+	{
+		isPollPending = false;
+
+		if (pollCoroutine != null)
+		{
+			StopCoroutine(pollCoroutine);
+			pollCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the season once per interval until the bidding is complete. The first request waits
+	/// too, since the list has just handed over its entry.
+	/// </summary>
+	private IEnumerator PollSeason()
+	{
+		yield return new WaitForSeconds(pollInterval);
+
+		while (curArtifact != null && !curArtifact.biddingComplete)
+		{
+			isPollPending = true;
+			LogNetworkController.instance.GetSeason(curArtifact.season, Response_PolledSeason, false);
+
+			yield return new WaitForSeconds(pollInterval);
+		}
+		pollCoroutine = null;
+	}
+
 	private void StopTimer()
 	{
 		if (timerCoroutine != null)
@@ -184,6 +237,8 @@
 				curArtifact.biddingNick = Singleton<TheLog_DataManager>.instance.Data_UserInfo.name.Value;
 				Refresh();
 
+				// A poll sent before this bid could still name the previous bidder.
+				StartPolling();
 				LogNetworkController.instance.GetSeason(curArtifact.season, Response_SeasonInfo, false);
 			}
 			Singleton<TheLog_DataManager>.instance.Request_GetInventory(false);
@@ -201,6 +256,35 @@
 	}
 
 	/// <summary>
+	/// Answer of a polled request. Goes on to the list and this view only if the bid shown here has
+	/// changed; a failed request stays silent, the next interval asks again.
+	/// </summary>
+	private void Response_PolledSeason(ArtifactBidList data)
+	{
+		if (!isPollPending)
+			return;
+
+		isPollPending = false;
+
+		if (data.response.result != 0 || !isOpen || curArtifact == null)
+			return;
+
+		ArtifactBid fresh = data.artifacts.Find(x => x.id == curArtifact.id);
+		if (fresh == null || IsSameBid(curArtifact, fresh))
+			return;
+
+		Response_SeasonInfo(data);
+	}
+
+	private bool IsSameBid(ArtifactBid shown, ArtifactBid fresh)
+	{
+		return shown.biddingId == fresh.biddingId
+			&& shown.biddingNick == fresh.biddingNick
+			&& shown.biddingLimitTime == fresh.biddingLimitTime
+			&& shown.biddingComplete == fresh.biddingComplete;
+	}
+
+	/// <summary>
 	/// Hands the refreshed season to the treasure tab's list, and shows the refreshed entry here if
 	/// this view still shows the same artifact.
 	/// </summary>
